Editing an elevation through the API often ends without a word to the user. If the picked element has no API origin or the export fails, the command just fails. If the export yields an unexpected number of files, projects or elevations, it throws. Leaving the editor without a result is reported as a failure, although the user only cancelled. Exported L2B files stay on disk unless the replacement returns.

Each of these failures should give the user a translatable message and end as failed. Leaving the editor should count as cancelled. Exported files should be removed however the command ends.

The command is a chain: pick an element, check its origin, ask the API whether it still knows the elevation, open the editor, export, read the file back, replace the element. Each link can break, but only one break is explained to the user today. When `GetElevation` returns no data, `ShowNotFoundMessage` runs before the failed result. The origin check and the export check return `Result.Failed` with no message at all.

The next group of breaks is worse. The file name comes from `exportResponse.Filenames.Single()`, and the project and elevation come from two further `Single()` calls. The comment above the first one admits that it throws when the count is not one. An unexpected export therefore surfaces as an `InvalidOperationException`, which says nothing useful to somebody who has just finished editing an elevation.

Then there is the editor itself. An empty `ElevationData` after `EditElevation` is commented as "user clicked cancel", yet the code returns `Result.Failed`. A false answer from the element selection already returns `Result.Cancelled`, so the same decision by the user gets two different outcomes depending on where it is made. Returning `Cancelled` here makes the result agree with the comment. I show no message in that case, because the user knows what they did.

The last weakness is the exported file. It is deleted only after `ReplaceElevation` returns, inside the `using` block that still holds the project export instance. If reading throws, if either inner `Single()` throws, or if the replacement throws, the deletion is skipped. The early return on export failures skips it too, even if the response names files that were written. Repeated attempts at a troublesome elevation could then pile up leftovers.

These belong together because they are all about how an edit ends. Adding message boxes alone would still leave files behind on the very paths that now explain themselves, and cleaning up alone would leave the user guessing. So I treat the part after the export as one unit: whatever the response contains, the file names are collected first, and everything that follows runs under a `try` whose `finally` deletes them.

Collecting the names must not itself throw, or the cleanup never starts. I turn `Filenames` into an array and treat null as empty, which matches how the neighbouring check already treats a null `ElevationExportFailures`. A response without any names then falls into the same branch as any other wrong number of files and gets a message instead of an exception.

I considered leaving the `Single()` calls and wrapping the whole flow in a catch for `InvalidOperationException`. That would be shorter, but the importer or the replacement handler could throw the same type for quite different reasons, and those faults would then be mislabelled as a bad export. Explicit counts keep the expected problems apart from the unexpected ones. Exceptions from reading or replacing still leave the command as exceptions; only the cleanup is guaranteed around them.

Reading the file and replacing the element move into a private method, `ReplaceWithExportedElevation`. That keeps the `try` readable and also settles the order of events: the `using` ends when the method returns, so the export instance is disposed before the `finally` deletes the file. Deleting while the instance is open only works if the reader keeps no handle on the file, and I would rather not depend on that.

Take an edit whose export reports one failure but still names one file. Under the present lines the length is 1, the condition is true, and the command returns `Failed` silently with the file still on disk. Under the new lines the user reads that the edited elevation could not be exported, the result is still `Failed`, and the `finally` removes the file.

Now take an export with one file holding one project and two elevations. Today `project.Elevations.Single()` throws, nothing is shown by this command, and the file remains. Afterwards the project count of 1 passes, the elevation count of 2 does not, the user gets a message saying so, and the file goes. An empty project takes the same route with a count of 0. In neither case is `ReplaceElevation` reached, so the picked element is not touched by it.

I deliberately do not try to choose among several elevations, for instance by taking the first. The picked element stands for one elevation, and a silent guess could put the wrong one in its place. Likewise I keep demanding exactly one project rather than flattening all projects into one list, because that would quietly accept files that are refused today.

For the messages I replace the two small display helpers with `FailWithMessage`, which shows the text through the same dialog call and returns the failed result. A failing step can then hardly forget one half of the pair. The not-found text stays word for word, since it is probably the lookup key for its translation. The new texts are German source strings passed to `Tx` as literals like the existing one; whether the translation catalogue needs entries for them still has to be checked.

One limit remains in the cleanup. `File.Delete` can still throw, for example when another process holds the file, and from a `finally` such an exception would hide an earlier one. Today a failing delete also escapes the command, so I do not swallow it, which would hide a real problem with the export location. The existence check stays, so a name whose file was never written causes no trouble.

The plugin's command factory creates this command with a parameterless constructor, and that keeps working because only private members change. Tests with a fake connector should pin down that an empty edit gives `Cancelled`, that a reported export failure gives `Failed` and deletes every named file, and that zero or two files give `Failed` without an exception. A file with two elevations should be refused and removed, and a replacement that throws should still leave no file behind. The successful path should keep returning whatever `ReplaceElevation` returns.

@@ -2,8 +2,10 @@
  * Edits an elevation that was previously imported from the API. The user picks a Revit element
  * whose origin must carry an API GUID, and the command checks that the API still knows that
  * elevation. It then opens the API editor, exports the result to an L2B file, and replaces the
- * picked element with the re-imported one. Availability requires a placement-capable view and
- * exactly one selected element of API origin.
+ * picked element with the re-imported one. Failing checks are reported to the user, leaving the
+ * editor without a result cancels the command, and the exported files are deleted however the
+ * command ends. Availability requires a placement-capable view and exactly one selected element
+ * of API origin.
  */
 using System.IO;
 using System.Linq;
@@ -24,7 +26,8 @@
 namespace Telmelia.BIM.Revit.Commands.LogiDll
 {
     /// <summary>
-    ///     Provides a command to edit an elevation.
+    ///     Provides a command to edit an elevation and to replace the picked element with the
+    ///     edited result.
     /// </summary>
     /// <seealso cref="Telmelia.BIM.Revit.Commands.LogiDll.ApiAccessingCommand" />
     public sealed class ApiEditElevationCommand
@@ -38,7 +41,8 @@
             ApiElementSelection apiElementSelection = new ApiElementSelection(parameter.UiApplication.ActiveUIDocument);
 
             // The element is selected with project information. A false result returns Cancelled,
-            // whereas the later API failures return Failed.
+            // as does leaving the editor without a result. The other failures show a message and
+            // return Failed.
             if (!apiElementSelection.TrySelectElement(ElementSelectionExportType.ExportWithProjectInformation,
                                                       out FenestrationElementInformation fenestrationElementInformation))
             {
@@ -49,7 +53,7 @@
             // elements fail here.
             if (!(fenestrationElementInformation.ElementOrigin is LogiKalElementOrigin logiKalElementOrigin))
             {
-                return new RevitCommandResult(Result.Failed);
+                return FailWithMessage(GlobalTranslation.Instance.Tx("Das ausgewählte Element wurde nicht über die API importiert."));
             }
 
             // get element
@@ -59,9 +63,7 @@
             // has the elevation, so the user is told instead of the editor being opened.
             if ((elementResponse.ElevationData?.Length ?? 0) == 0)
             {
-                ShowNotFoundMessage();
-
-                return new RevitCommandResult(Result.Failed);
+                return FailWithMessage(GlobalTranslation.Instance.Tx("Die Position konnte über die API nicht gefunden werden."));
             }
 
             // edit element
@@ -70,30 +72,73 @@
             // The same empty-means-cancel rule applies as after creating an elevation.
             if ((elevationResponse.ElevationData?.Length ?? 0) == 0)
             {
-                // user clicked cancel
-                return new RevitCommandResult(Result.Failed);
+                // user clicked cancel, which is no failure and needs no message
+                return new RevitCommandResult(Result.Cancelled);
             }
 
             var exportResponse = connectorService.ExportL2B(elevationResponse.ElevationData
                                                                               .Select(elevationData => elevationData.ElevationGuid)
                                                                               .ToArray());
 
-            if ((exportResponse.ElevationExportFailures?.Length ?? 0) != 0)
-            {
-                return new RevitCommandResult(Result.Failed);
-            }
-
-            // Exactly one file is expected; Single throws otherwise, as it does for the project
-            // and the elevation read from it.
-            string filename = exportResponse.Filenames.Single();
-
+            // The names are collected before any check, so that every exported file can be deleted.
+            string[] filenames = exportResponse.Filenames?.ToArray() ?? new string[0];
+
+            try
+            {
+                if ((exportResponse.ElevationExportFailures?.Length ?? 0) != 0)
+                {
+                    return FailWithMessage(GlobalTranslation.Instance.Tx("Die bearbeitete Position konnte nicht exportiert werden."));
+                }
+
+                // Exactly one file is expected for the one edited elevation.
+                if (filenames.Length != 1)
+                {
+                    return FailWithMessage(GlobalTranslation.Instance.Tx("Der Export der bearbeiteten Position hat nicht genau eine Datei geliefert."));
+                }
+
+                return ReplaceWithExportedElevation(parameter, fenestrationElementInformation, filenames[0]);
+            }
+            finally
+            {
+                // This also runs when the export failed in part or when the import throws.
+                DeleteExportedFiles(filenames);
+            }
+        }
+
+        /// <summary>
+        ///     Replaces the picked element with the elevation read from the exported file.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <param name="fenestrationElementInformation">The information about the picked element.</param>
+        /// <param name="filename">The name of the exported L2B file.</param>
+        /// <returns>The result of the command.</returns>
+        private RevitCommandResult ReplaceWithExportedElevation(RevitCommandParameter parameter,
+                                                                FenestrationElementInformation fenestrationElementInformation,
+                                                                string filename)
+        {
             // import file
             L2BProjectImporter projectImporter = new L2BProjectImporter();
 
             using (var projectExportInstance = projectImporter.ReadFromFile(filename))
             {
-                var project = projectExportInstance.Projects.Single();
-                var elevation = project.Elevations.Single();
+                // The picked element stands for one elevation, so anything but one project with
+                // one elevation is refused instead of guessing which one is meant.
+                var projects = projectExportInstance.Projects.ToArray();
+
+                if (projects.Length != 1)
+                {
+                    return FailWithMessage(GlobalTranslation.Instance.Tx("Die exportierte Datei enthält nicht genau ein Projekt."));
+                }
+
+                var elevations = projects[0].Elevations.ToArray();
+
+                if (elevations.Length != 1)
+                {
+                    return FailWithMessage(GlobalTranslation.Instance.Tx("Die exportierte Datei enthält nicht genau eine Position."));
+                }
+
+                var elevation = elevations[0];
+
                 // The pin setting is read from the environment settings and handed to the
                 // replacement.
                 var pinElement = parameter.EnvironmentSettings.PinElementSettings.IsPinned;
@@ -110,35 +155,37 @@
                                                                parameter.UiApplication.ActiveUIDocument.Document,
                                                                pinElement);
 
-                // delete L2B
+                // The caller deletes the L2B file once the export instance is disposed.
+                return new RevitCommandResult(result);
+            }
+        }
+
+        /// <summary>
+        ///     Shows an error message and provides the failed result that belongs to it.
+        /// </summary>
+        /// <param name="message">The translated message.</param>
+        /// <returns>The failed result.</returns>
+        private RevitCommandResult FailWithMessage(string message)
+        {
+            EnhancedMessageBoxViewFactory.ShowDialog(message, string.Empty, false);
+
+            return new RevitCommandResult(Result.Failed);
+        }
+
+        /// <summary>
+        ///     Deletes the exported L2B files.
+        /// </summary>
+        /// <param name="filenames">The names of the exported files.</param>
+        private void DeleteExportedFiles(string[] filenames)
+        {
+            foreach (string filename in filenames)
+            {
+                // A failed export may name a file that was never written.
                 if (File.Exists(filename))
                 {
-                    // The L2B file is deleted only after ReplaceElevation returns.
                     File.Delete(filename);
                 }
-
-                return new RevitCommandResult(result);
-            }
-        }
-
-        /// <summary>
-        ///     Shows an error message.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        private void ShowError(string message)
-        {
-            EnhancedMessageBoxViewFactory.ShowDialog(message, string.Empty, false);
-        }
-
-        /// <summary>
-        ///     Shows a not found message.
-        /// </summary>
-        private void ShowNotFoundMessage()
-        {
-            // The not-found text goes through the translation lookup before ShowError displays it.
-            string errorMessage = GlobalTranslation.Instance.Tx("Die Position konnte über die API nicht gefunden werden.");
-
-            ShowError(errorMessage);
+            }
         }
 
         /// <inheritdoc cref="ApiAccessingCommand.IsApiAccessingCommandAvailable" />
